When a table's detail group sorts on several fields, the generated row numbers follow only the first one. Rows that tie on it are numbered arbitrarily and may disagree with the order they print in. Numbering should honour the further sort fields and their directions too.

The window function that produces TableGroupRow gets its ORDER BY from the variable order, and that is filled from a single element: FirstOrDefault over the detail group's Sorting entries. Any later sort is dropped silently. Take a group field Region with sorts Amount Desc and then OrderId. The present lines give ORDER BY Amount DESC, so two rows in Region with equal Amount can receive their numbers either way round. With the new lines the clause is ORDER BY Amount DESC, OrderId, which settles the tie the way the report definition asks.

I walk the Sorting entries in their own order and join the usable ones with commas. The awkward case is a sort whose translated expression is not one bare field, because it has no column name to put in the clause. Skipping it and carrying on would let a lesser key outrank it, so I stop there and keep the keys collected so far. That also preserves today's results: a first sort that is an expression still leaves (SELECT NULL), and a bare first sort followed by an expression still orders by that first field alone. Translating whole expressions into SQL would go further, but the translator's output is probably meant for report expressions, not for the database.

A field listed twice needs care. The repeat is harmless now because it is never read, but SQL Server rejects an ORDER BY list that names the same column twice. A second mention cannot affect the order anyway, so I ignore it, comparing names without regard to case. A detail group with one sort, or with none, gets exactly the text it gets today, and the PARTITION BY field is untouched.

The comment with the worked example should show two sorts, since that is now the interesting case. A test should pin the SelectCommand for one sort, for two sorts with mixed directions, for a bare field followed by an expression, for an expression followed by a bare field, and for a repeated field.

@@ -40,21 +40,31 @@
             // SelectCommandType is left as it is.
             if (!string.IsNullOrEmpty(groupField) && string.IsNullOrEmpty(X.A(source, "SelectCommandType")))
             {
-                // Used when the detail group has no sorting or its sort is not a bare field, so
+                // Used when the detail group has no sorting or its first sort is not a bare field, so
                 // the window function still has an ORDER BY clause to satisfy the SQL syntax.
                 string order = "(SELECT NULL)";
-                var sort = detailGroup != null ? X.Kids(X.Kid(detailGroup, "Sortings"), "Sorting").FirstOrDefault() : null;
-                if (sort != null)
-                {
-                    var s = Regex.Match(ExprTranslator.Translate(X.A(sort, "Expression"), null).Text, @"^\[([A-Za-z0-9_]+)\]$");
-                    if (s.Success) order = s.Groups[1].Value + (string.Equals(X.A(sort, "Direction"), "Desc", StringComparison.OrdinalIgnoreCase) ? " DESC" : "");
+                if (detailGroup != null)
+                {
+                    var keys = new List<string>();
+                    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var sort in X.Kids(X.Kid(detailGroup, "Sortings"), "Sorting"))
+                    {
+                        var s = Regex.Match(ExprTranslator.Translate(X.A(sort, "Expression"), null).Text, @"^\[([A-Za-z0-9_]+)\]$");
+                        // Later sorts only break ties of the earlier ones, so the list ends at the
+                        // first sort that is not a bare field.
+                        if (!s.Success) break;
+                        // SQL Server rejects a column named twice in an ORDER BY list.
+                        if (!seen.Add(s.Groups[1].Value)) continue;
+                        keys.Add(s.Groups[1].Value + (string.Equals(X.A(sort, "Direction"), "Desc", StringComparison.OrdinalIgnoreCase) ? " DESC" : ""));
+                    }
+                    if (keys.Count > 0) order = string.Join(", ", keys);
                 }
                 // Rows are numbered per group with a window function over the query.
                 string sql = X.A(source, "SelectCommand");
                 // Rewrites "select *" or "select *," so the window column follows the star,
                 // keeping the comma when more columns come after. For example, with group field
-                // Region and sort Amount Desc, this gives "Select *, ROW_NUMBER() OVER (PARTITION
-                // BY Region ORDER BY Amount DESC) AS TableGroupRow ". Every match is rewritten,
+                // Region and sorts Amount Desc, OrderId, this gives "Select *, ROW_NUMBER() OVER (PARTITION
+                // BY Region ORDER BY Amount DESC, OrderId) AS TableGroupRow ". Every match is rewritten,
                 // including those in subqueries. The two-second timeout makes the call throw
                 // rather than hang on a pathological command.
                 string windowed = Regex.Replace(sql, @"(?i)select\s+\*(\s*,)?", m => "Select *, ROW_NUMBER() OVER (PARTITION BY " + groupField + " ORDER BY " + order + ") AS TableGroupRow" + (m.Groups[1].Success ? "," : " "), RegexOptions.None, TimeSpan.FromSeconds(2));
